The automatic and reference calibration transitions in CalibrationStateMachine each carry their own copy of the same argument checks, status check and final conversion. Only the required status and the error text differ. The rule that an existing calibration of either kind is replaced is written down beside only one of them, although both behave that way. Please have the shared rule live in one place so the two transitions cannot drift apart, and document the replacement behaviour for both. Callers must notice nothing: same signatures, results, exception types, messages, parameter names and order of checks.

The two transitions that accept a measured calibration do the same work today. Each rejects a null current state, then a null calibration, then a calibration whose Status is not the one it expects, and finally returns CalibrationState.From(calibration). The only real differences are the expected status, CalibrationStatus.Automatic or CalibrationStatus.Reference, and the sentence in the ArgumentException. Everything else is a second copy that has to be kept in step by hand.

The copies have already diverged in what they explain. The automatic one has a comment saying that the current state is not consulted, so an existing calibration of either kind is replaced. The reference one ignores the current state in exactly the same way but says nothing, which leaves a reader wondering whether the silence means something. And if somebody later needs another condition on a measured record, it is easy to put it in one body and miss the other, since nothing ties them together.

I want one private method, ApplyMeasured, that holds the checks and the conversion, with each public transition passing in its required status and its mismatch message. I keep both public methods rather than folding them into one that takes a status. Their names and parameters are what other code may rely on, and a public status argument would let a caller ask for a transition that makes no sense. The private method can take the status safely because only these two call it, each with a fixed value.

I pass the message in whole instead of building it from the status. The two texts differ in their article, "An automatic" against "A reference", so composing them would need more logic than it saves and could easily alter the wording. Another option is to share only the status check and leave the null checks and the return in each method, but that keeps most of the repetition and still gives the replacement rule no single home.

Parameter names need some care. ArgumentNullException.ThrowIfNull takes its name from the argument expression, and the ArgumentException uses nameof(calibration). If the shared method called its parameters anything else, ParamName would change for callers. So it uses current and calibration again, and it checks them in the same order. With both arguments null, the exception still names current, as it does now.

Take a record whose Status is CalibrationStatus.Reference handed to the automatic transition. Under the present lines the comparison with CalibrationStatus.Automatic is unequal, and an ArgumentException is thrown for calibration, saying "An automatic transition requires an automatic calibration record." Under the new lines requiredStatus is Automatic, the comparison is unequal in the same way, and the same text and parameter name come out. Take instead a record whose Status is CalibrationStatus.Automatic: both versions pass the check and return CalibrationState.From(calibration), whatever the current state holds. The one thing that does differ is an extra frame in the stack trace when a check fails, and I would not expect anyone to depend on that.

The replacement rule moves to the class summary, because it is a fact about the public behaviour of both transitions and belongs where a caller reads. The shared method keeps a short remark that the current state must be present but is not otherwise consulted, so that nobody mistakes its lone null check for an oversight. Reset also checks current for null and then returns an uncalibrated state with ManualReset, but it takes no record and has no status to compare, so I leave it alone. The monitoring and level-reading code goes through ObserveDevice, which this work does not touch.

Tests should pin the contract of both transitions side by side: a matching record is accepted from an uncalibrated state and over an existing calibration of either kind, and a record of the wrong kind throws with the exact message and a ParamName of calibration. Null cases should assert the parameter name too, including both arguments null, which fixes the order. The one assumption to confirm in the build is that CalibrationStatus is the declared type of the record's Status, probably an enum, since the new parameter uses it by name.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Every transition returns a new state; the current state is never changed.
+/// Applying a calibration of either kind replaces an existing calibration of either kind.
 /// </summary>
 public static class CalibrationStateMachine
 {
@@ -17,16 +18,11 @@
         CalibrationState current,
         CalibrationRecord calibration)
     {
-        ArgumentNullException.ThrowIfNull(current);
-        ArgumentNullException.ThrowIfNull(calibration);
-        if (calibration.Status != CalibrationStatus.Automatic)
-        {
-            throw new ArgumentException("An automatic transition requires an automatic calibration record.", nameof(calibration));
-        }
-
-        // The current state is not consulted, so an existing calibration of either kind is
-        // replaced.
-        return CalibrationState.From(calibration);
+        return ApplyMeasured(
+            current,
+            calibration,
+            CalibrationStatus.Automatic,
+            "An automatic transition requires an automatic calibration record.");
     }
 
     /// <summary>
@@ -37,14 +33,11 @@
         CalibrationState current,
         CalibrationRecord calibration)
     {
-        ArgumentNullException.ThrowIfNull(current);
-        ArgumentNullException.ThrowIfNull(calibration);
-        if (calibration.Status != CalibrationStatus.Reference)
-        {
-            throw new ArgumentException("A reference transition requires a reference calibration record.", nameof(calibration));
-        }
-
-        return CalibrationState.From(calibration);
+        return ApplyMeasured(
+            current,
+            calibration,
+            CalibrationStatus.Reference,
+            "A reference transition requires a reference calibration record.");
     }
 
     /// <summary>
@@ -70,4 +63,24 @@
         ArgumentNullException.ThrowIfNull(current);
         return CalibrationState.Uncalibrated(CalibrationInvalidationReason.ManualReset);
     }
+
+    /// <summary>
+    /// Shared by the automatic and reference transitions. The current state must be present but
+    /// is not otherwise consulted.
+    /// </summary>
+    private static CalibrationState ApplyMeasured(
+        CalibrationState current,
+        CalibrationRecord calibration,
+        CalibrationStatus requiredStatus,
+        string mismatchMessage)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        ArgumentNullException.ThrowIfNull(calibration);
+        if (calibration.Status != requiredStatus)
+        {
+            throw new ArgumentException(mismatchMessage, nameof(calibration));
+        }
+
+        return CalibrationState.From(calibration);
+    }
 }
